The Media Foundation bindings only let the video decoding path read a sample's time and look at a buffer's bytes through Lock. A sample's duration cannot be read, and timing cannot be put on a sample. A buffer's valid length can only be learned by locking it, and it can never be set after writing. Its buffers cannot be counted or reached without a copy. Samples and buffers should be readable and writable in full, so the decoder path can fill its own input samples, reuse output samples, and know how long each decoded frame lasts.

The file gives each COM interface a struct whose only field is the function table pointer. Each method calls its slot by index and returns the HRESULT. For IMFSample it binds Release, GetSampleTime at slot 35, ConvertToContiguousBuffer at 41 and AddBuffer at 42. For IMFMediaBuffer it binds Release, Lock at 3 and Unlock at 4. That is enough to pull a decoded frame out: take the sample, read its time, flatten it into one buffer, lock it and copy the current length. It is not enough for anything that writes, and it drops half of the timing information.

The gap shows most clearly on the path where the caller supplies the output sample. The decoder path allocates a memory buffer of cbSize bytes, wraps it in a sample and hands it over in an MFT_OUTPUT_DATA_BUFFER. To reuse that sample for the next frame, the path may want the buffer's current length set back to zero. It may also want to check that the transform wrote a full frame. Today the only way to learn the length is to Lock and Unlock, and there is no way at all to set it.

The same holds for input. If the path ever copies compressed data into its own buffer, with Lock, a copy and Unlock, the buffer still reports the length it was created with. For a fresh memory buffer that is zero, so the transform would see an empty sample. Lock's own comment already says that the current length, not the max length, is the amount of valid data. The bindings just offer no way to record it.

Timing is the other half. GetSampleTime gives the start of a frame, but a frame source usually needs to know how long the frame lasts too, to pace playback or to compute the next frame's expected start. The duration sits at slot 37, right next to the time setter. Likewise, a sample built by the caller cannot be stamped, because SetSampleTime at 36 and SetSampleDuration at 38 are unbound.

So I am filling in the rest of IMFSample's and IMFMediaBuffer's own methods that the decoder path plausibly needs. These are SetSampleTime, GetSampleDuration and SetSampleDuration, GetBufferCount and GetBufferByIndex, RemoveAllBuffers and GetTotalLength on the sample. On the buffer they are GetCurrentLength, SetCurrentLength and GetMaxLength. Every one follows the existing pattern: a typed unmanaged Stdcall function pointer read from lpVtbl at the SDK slot, called with Self. Each returns the raw HRESULT and leaves the throwing decision to the caller, as the header comment promises.

The slot numbers follow from the ones already in the file. GetSampleTime at 35 and ConvertToContiguousBuffer at 41 bracket the range. The sample's own methods start at 33 with GetSampleFlags and SetSampleFlags, so 35 and 36 are the time pair, 37 and 38 the duration pair, 39 GetBufferCount and 40 GetBufferByIndex. After AddBuffer at 42 come RemoveBufferByIndex at 43, RemoveAllBuffers at 44 and GetTotalLength at 45. On the buffer, Lock is 3 and Unlock is 4, so GetCurrentLength is 5, SetCurrentLength 6 and GetMaxLength 7. Getting these right matters more than anything else here. A wrong slot calls an unrelated function with mismatched arguments, and nothing at compile time catches it. A test should pin the slots by calling them on a real memory buffer and sample, not only by compiling.

I considered binding the generic IMFAttributes setters instead, such as MFSampleExtension attributes through SetUINT64. But time, duration and lengths are first-class methods of these interfaces, not attributes. Going through the attribute store would be wrong. I also considered one richer helper that locks, copies and sets the length in one go. That would be the first method in the file that does more than forward one call, and it would have to decide which failures throw, which the file deliberately leaves to callers. Thin forwarders keep the file's shape.

The parameter types follow the existing conventions. Times and durations are LONGLONG in 100-nanosecond units, so they are long, like GetSampleTime's out parameter. Setters take them by value. Lengths and counts are DWORD, so uint, as in Lock's length pointers. GetBufferByIndex hands back an IMFMediaBuffer** the same way ConvertToContiguousBuffer does. Its comment states that the caller owns one reference and must Release it, and that unlike the contiguous conversion it does not copy anything.

Several edge cases belong in the comments because the HRESULT is the only signal. A sample whose time was never set fails GetSampleTime with MF_E_NO_SAMPLE_TIMESTAMP rather than reporting zero, and an unset duration fails with MF_E_NO_SAMPLE_DURATION. A caller treating failure as zero would get wrong timing. SetCurrentLength with a value above the max length fails with E_INVALIDARG rather than clamping. GetTotalLength sums the current lengths of all buffers in the sample, not their capacities. RemoveAllBuffers drops the sample's references to its buffers, so a buffer the caller still holds stays alive through its own reference.

Take a 1280x720 NV12 frame at 30 frames per second as an example. The output stream's cbSize would be 1280 × 720 × 1.5 = 1,382,400 bytes. Today, after ProcessOutput fills a caller-supplied sample, the path must ConvertToContiguousBuffer and Lock to learn that 1,382,400 bytes are valid. With the new lines, GetTotalLength on the sample returns 1,382,400 without touching the data. GetSampleDuration returns about 333,333 hundred-nanosecond units where the transform set one, instead of the path having to guess from frame rate.

For input, take a compressed access unit of 4,096 bytes copied into a memory buffer created with room for 8,192. Under the present lines the buffer's current length after Unlock is still whatever it was at creation, zero for a new buffer, so the sample looks empty to the transform. With the new lines the path calls SetCurrentLength(4096) after Unlock, and GetMaxLength still reports 8,192. SetSampleTime and SetSampleDuration then stamp the sample before AddBuffer and ProcessInput.

Some existing comments need touching so they stay true and point at the new pieces. Lock's summary gains the note that after writing, SetCurrentLength records how much is valid. GetSampleTime's summary gains the MF_E_NO_SAMPLE_TIMESTAMP caveat. MFT_OUTPUT_DATA_BUFFER's summary gains the note that a caller-supplied sample comes back with its buffer's current length set to what the transform wrote. ReadSample's comment notes that the sample it returns already carries its time, so reading the duration is the only extra step there. The header comment gains a sentence saying samples and buffers can now be written as well as read.

Nothing existing changes signature or slot. Release, GetSampleTime, ConvertToContiguousBuffer, AddBuffer, Lock and Unlock compile and behave as before. The MFT_OUTPUT_DATA_BUFFER layout is untouched, so initialising it with dwStreamID and pSample, and reading GetOutputStreamInfo's cbSize for MFCreateMemoryBuffer, work as they do today. Struct layouts, which must match native memory, are not touched at all.

A test should create a memory buffer and a sample and exercise each new method round trip. Set a length and read it back. Set a length past the max and expect E_INVALIDARG. Set a time and duration and read them back. Read both on a fresh sample and expect MF_E_NO_SAMPLE_TIMESTAMP and MF_E_NO_SAMPLE_DURATION. Add two buffers and check that GetBufferCount and GetTotalLength agree. Then check that RemoveAllBuffers brings the count back to zero.

@@ -2,7 +2,8 @@
  * The Media Foundation types and functions that the video decoding path calls, in the shape of
  * IMFTransform: each interface is a struct whose only field points to its function table, and each
  * method calls its slot by index (the slot order of the SDK headers). Methods return the HRESULT;
- * the caller decides which failures throw.
+ * the caller decides which failures throw. Samples and buffers can be written as well as read, so
+ * the path can fill, stamp and reuse its own samples.
  */
 using global::System;
 using global::System.Runtime.CompilerServices;
@@ -36,7 +37,9 @@
 
 /// <summary>
 /// pSample may be supplied by the caller or allocated by the transform, depending on the output
-/// stream's flags; either way the caller ends up holding one reference to it.
+/// stream's flags; either way the caller ends up holding one reference to it. A caller-supplied
+/// sample comes back with its buffer's current length set to what the transform wrote, so
+/// IMFSample.GetTotalLength reports the frame size without locking.
 /// </summary>
 internal unsafe struct MFT_OUTPUT_DATA_BUFFER
 {
@@ -129,12 +132,40 @@
 
     /// <summary>
     /// The IMFAttributes slots run from 3 to 32, so the sample's own methods start at 33; the time
-    /// counts 100-nanosecond units.
+    /// counts 100-nanosecond units. A sample whose time was never set fails with
+    /// MF_E_NO_SAMPLE_TIMESTAMP rather than reporting 0.
     /// </summary>
     internal HRESULT GetSampleTime(long* phnsSampleTime) =>
         ((delegate* unmanaged[Stdcall]<IMFSample*, long*, HRESULT>)lpVtbl[35])(Self, phnsSampleTime);
 
     /// <summary>
+    /// Slot 36 follows the time getter; the value counts 100-nanosecond units, and a decoder
+    /// usually carries it over to the output it produces from this sample.
+    /// </summary>
+    internal HRESULT SetSampleTime(long hnsSampleTime) =>
+        ((delegate* unmanaged[Stdcall]<IMFSample*, long, HRESULT>)lpVtbl[36])(Self, hnsSampleTime);
+
+    /// <summary>
+    /// How long the sample lasts, in 100-nanosecond units; a sample whose duration was never set
+    /// fails with MF_E_NO_SAMPLE_DURATION rather than reporting 0.
+    /// </summary>
+    internal HRESULT GetSampleDuration(long* phnsSampleDuration) =>
+        ((delegate* unmanaged[Stdcall]<IMFSample*, long*, HRESULT>)lpVtbl[37])(Self, phnsSampleDuration);
+
+    internal HRESULT SetSampleDuration(long hnsSampleDuration) =>
+        ((delegate* unmanaged[Stdcall]<IMFSample*, long, HRESULT>)lpVtbl[38])(Self, hnsSampleDuration);
+
+    internal HRESULT GetBufferCount(uint* pdwBufferCount) =>
+        ((delegate* unmanaged[Stdcall]<IMFSample*, uint*, HRESULT>)lpVtbl[39])(Self, pdwBufferCount);
+
+    /// <summary>
+    /// Unlike ConvertToContiguousBuffer this copies nothing; the returned buffer carries a
+    /// reference the caller must Release.
+    /// </summary>
+    internal HRESULT GetBufferByIndex(uint dwIndex, IMFMediaBuffer** ppBuffer) =>
+        ((delegate* unmanaged[Stdcall]<IMFSample*, uint, IMFMediaBuffer**, HRESULT>)lpVtbl[40])(Self, dwIndex, ppBuffer);
+
+    /// <summary>
     /// When the sample holds several buffers they are copied into one; the returned buffer carries
     /// a reference the caller must Release.
     /// </summary>
@@ -143,6 +174,18 @@
 
     internal HRESULT AddBuffer(IMFMediaBuffer* pBuffer) =>
         ((delegate* unmanaged[Stdcall]<IMFSample*, IMFMediaBuffer*, HRESULT>)lpVtbl[42])(Self, pBuffer);
+
+    /// <summary>
+    /// Drops the sample's references to its buffers; a buffer the caller still holds stays alive
+    /// through the caller's own reference.
+    /// </summary>
+    internal HRESULT RemoveAllBuffers() => ((delegate* unmanaged[Stdcall]<IMFSample*, HRESULT>)lpVtbl[44])(Self);
+
+    /// <summary>
+    /// The sum of the current lengths of all the sample's buffers, not of their capacities.
+    /// </summary>
+    internal HRESULT GetTotalLength(uint* pcbTotalLength) =>
+        ((delegate* unmanaged[Stdcall]<IMFSample*, uint*, HRESULT>)lpVtbl[45])(Self, pcbTotalLength);
 }
 
 internal unsafe struct IMFMediaBuffer
@@ -155,12 +198,29 @@
 
     /// <summary>
     /// The pointer stays valid only until the matching Unlock, and every successful Lock needs one;
-    /// the current length, not the max length, is the amount of valid data.
+    /// the current length, not the max length, is the amount of valid data. After writing into the
+    /// buffer, SetCurrentLength records how much of it is valid; Lock does not change it.
     /// </summary>
     internal HRESULT Lock(byte** ppbBuffer, uint* pcbMaxLength, uint* pcbCurrentLength) =>
         ((delegate* unmanaged[Stdcall]<IMFMediaBuffer*, byte**, uint*, uint*, HRESULT>)lpVtbl[3])(Self, ppbBuffer, pcbMaxLength, pcbCurrentLength);
 
     internal HRESULT Unlock() => ((delegate* unmanaged[Stdcall]<IMFMediaBuffer*, HRESULT>)lpVtbl[4])(Self);
+
+    /// <summary>
+    /// The amount of valid data, the same value Lock reports, read without locking.
+    /// </summary>
+    internal HRESULT GetCurrentLength(uint* pcbCurrentLength) =>
+        ((delegate* unmanaged[Stdcall]<IMFMediaBuffer*, uint*, HRESULT>)lpVtbl[5])(Self, pcbCurrentLength);
+
+    /// <summary>
+    /// A length above the max length fails with E_INVALIDARG rather than being clamped; setting 0
+    /// empties the buffer for reuse without freeing it.
+    /// </summary>
+    internal HRESULT SetCurrentLength(uint cbCurrentLength) =>
+        ((delegate* unmanaged[Stdcall]<IMFMediaBuffer*, uint, HRESULT>)lpVtbl[6])(Self, cbCurrentLength);
+
+    internal HRESULT GetMaxLength(uint* pcbMaxLength) =>
+        ((delegate* unmanaged[Stdcall]<IMFMediaBuffer*, uint*, HRESULT>)lpVtbl[7])(Self, pcbMaxLength);
 }
 
 internal unsafe struct IMFSourceReader
@@ -193,7 +253,8 @@
 
     /// <summary>
     /// A success can still leave *ppSample null, for example at end of stream, so check the stream
-    /// flags before using the sample.
+    /// flags before using the sample. A returned sample already carries its time, the same value as
+    /// *pllTimestamp; its duration, when the source knows it, is read with GetSampleDuration.
     /// </summary>
     internal HRESULT ReadSample(uint dwStreamIndex, uint dwControlFlags, uint* pdwActualStreamIndex, uint* pdwStreamFlags, long* pllTimestamp, IMFSample** ppSample) =>
         ((delegate* unmanaged[Stdcall]<IMFSourceReader*, uint, uint, uint*, uint*, long*, IMFSample**, HRESULT>)lpVtbl[9])(Self, dwStreamIndex, dwControlFlags, pdwActualStreamIndex, pdwStreamFlags, pllTimestamp, ppSample);
